Every request that goes through DoRequest holds a thread-pool thread blocked for the whole exchange. With the default timeout that can be close to eight and a half minutes per call, and a burst of slow calls can starve the pool. The string overload of PostPayment has the opposite problem. It blocks its caller while it fetches the request stream, and it waits for the reply asynchronously, where HttpWebRequest does not apply Timeout, so its time limit is probably not honoured. Both paths should wait for the network without holding a thread and still give up once the timeout has passed.

Today DoRequest wraps the whole exchange in Task.Run with a synchronous lambda. Inside it, it calls httpRequest.GetRequestStream(), sw.Write, the private GetHttpResponse, which calls GetResponse(), and sr.ReadToEnd(). Every one of these blocks the pool thread. The request's Timeout is set to timeout + 15000, which is 495000 ms with the default DefaultTimeout of 480000. So a single unanswered call can pin a worker for that long, and the pool grows slowly when many callers do this at once.

The string overload of PostPayment is already an async method, but it is only half asynchronous. It gets the body stream with the blocking GetRequestStream(), so the caller's thread blocks while the connection is made. It then awaits GetHttpResponseAsync and ReadToEndAsync. HttpWebRequest's Timeout is documented to have no effect on asynchronous requests made through the Begin methods, and on the .NET Framework GetResponseAsync is built on those methods. So the 495000 ms limit that the comment promises is probably not enforced at all for this overload. ReadWriteTimeout is likewise a limit for synchronous stream calls. The comment "the request may take up to 495000 ms" is therefore optimistic today.

What I want is one way of waiting that fits both paths. Every network step should be awaited. Each awaited step should carry the limit that the synchronous calls used to enforce themselves. When the limit passes, the request should be aborted, because HttpWebRequest.Abort is how a pending asynchronous HttpWebRequest operation is cancelled.

I am adding a small private static helper, AbortOnTimeoutAsync, which takes the request and an already started Task<TResult>. It creates a CancellationTokenSource that fires after httpRequest.Timeout milliseconds, registers httpRequest.Abort on its token, and awaits the operation. Both the registration and the source are disposed in using blocks when the await finishes, so a step that completes in time cancels nothing. CancellationTokenSource needs System.Threading, which I import beside System.Threading.Tasks. None of the existing code uses a bare identifier from that namespace that could clash. Every mention of Timeout in the file is a member access on the request, and the parameter is the lowercase timeout.

I wrap three steps with it: GetRequestStreamAsync, GetResponseAsync inside GetHttpResponseAsync, and the ReadToEndAsync calls that read the reply body in both paths. That mirrors the old synchronous behaviour, where GetRequestStream and GetResponse each applied Timeout on their own rather than sharing one overall budget. The body writes stay as plain awaited WriteAsync and FlushAsync without the timer. Those steps had no Timeout of their own in the old code either. HttpWebRequest also buffers the written body by default, so those calls probably do not wait on the network for long.

I considered another way that the code invites: pull the request construction and the whole send-and-parse sequence into one shared method used by both DoRequest and the string overload. That would remove duplication, but it moves a lot of code without changing behaviour, and the two paths really do differ. One writes only for POST and parses XML or JSON. The other sets ReadWriteTimeout, always writes and always parses JSON. Keeping each path's structure in place and changing only how it waits keeps the risk small and keeps those differences visible.

I also considered dropping Task.Run from DoRequest and making it a plain async method. I am keeping Task.Run and only making the lambda async. The preparation before the first await does real work: AuthenticationHelper is called, JSON or DataContract serialization runs, and WebRequest.Create is called. Leaving that on the pool keeps the caller's thread free as it is today. Because the lambda runs on the pool, there is also no synchronization context for the awaits to return to. A caller that blocks on the returned task with .Result therefore cannot deadlock, which is as true today as it was before. The null check still sits before Task.Run, so a null request still throws synchronously. The invalid content type check still faults the task. Task.Run with an async lambda unwraps to Task<TResponse>, so every public signature stays the same.

The outcomes for callers stay as they were. The clearest example is a server that accepts the connection and never answers, with the default timeout. Under the present lines, DoRequest blocks its worker in GetResponse for 495000 ms. GetResponse then throws a WebException with no Response, GetHttpResponse returns null, and the caller gets ClientException with status 0 and an empty message. Under the new lines, no thread is held while waiting. At 495000 ms the timer calls Abort, GetResponseAsync fails with a WebException that carries no response, GetHttpResponseAsync returns null, and the caller gets the same ClientException(0, ""). For the string overload the present lines may wait for as long as the connection stays open, while the new lines end at the same 495000 ms with that same exception.

A second example is a reply of 404 with description "Not Found". It is unaffected. GetHttpResponseAsync still returns the response carried by the WebException, the status check fails, and ClientException(404, "Not Found") is thrown, exactly as GetHttpResponse arranged before.

Some edge cases change in detail but not in kind. If the request stream cannot be obtained in time, the old code let a WebException escape from GetRequestStream, and the new code lets a WebException from the aborted GetRequestStreamAsync escape. Its Status is probably RequestCanceled instead of Timeout, but in both cases the task faults with a WebException, not a ClientException. An abort while the body is being read makes the read fail with an I/O-type exception. Before, a stalled synchronous read was ended by the default ReadWriteTimeout in much the same way. There is also a tiny race: the timer can fire in the instant after a step completes but before its registration is disposed. Abort would then make the next step fail as a timeout. That can only happen within moments of the limit, where a timeout is a fair outcome anyway.

The synchronous GetHttpResponse loses its last caller, and it is private, so it goes. Its note about WebExceptions without a response moves into the catch of GetHttpResponseAsync. That method's summary currently calls it a twin of GetHttpResponse used only by the string overload, which is no longer true, so I reword it. I also rewrite the class header, which says DoRequest "works on a thread-pool thread" and that the string overload follows the same path "inline". The comment in the string overload about 495000 ms becomes accurate once I say that the limit applies to each awaited step. ReadWriteTimeout stays set there because removing it changes nothing for callers.

A test should pin down the timeout path with a local listener that accepts connections and never replies. Timeout is the caller's value plus 15000, so a call with timeout 0 gets a 15000 ms limit. Both GetStatus and the string PostPayment should then fail with ClientException whose status is 0, close to that limit and not much later. A second test should check that a 404 from a stub server still gives ClientException(404) from both paths. A third should start many concurrent slow calls and assert that they do not keep growing the number of busy pool threads.

@@ -1,10 +1,12 @@
 /*
  * Sends signed requests to a payment web API over HTTPS and turns the replies into response
- * models. Each public method passes its request object to DoRequest, which works on a thread-pool
+ * models. Each public method passes its request object to DoRequest, which starts on a thread-pool
  * thread. There it picks the endpoint path, HTTP method and authentication header from the
  * request's runtime type, serializes the body as JSON or XML according to ContentType, builds a
  * query string for GET calls and parses the reply. The string overload of PostPayment follows the
- * same path inline and asynchronously, and it sends the caller's JSON unchanged. Host, ContentType
+ * same steps inline, and it sends the caller's JSON unchanged. In both paths every network step is
+ * awaited, so no thread is held while the server works, and a step that outlasts the request's
+ * Timeout aborts the request. Host, ContentType
  * and the constructor's AuthenticationParams are shared by every call, and a reply outside 2xx, or
  * no reply at all, ends in a ClientException.
  */
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using SolneNor.Api.Security;
@@ -120,14 +123,16 @@
             httpRequest.ContentType = $"{JsonContentType};charset=utf-8";
             httpRequest.Accept = $"{JsonContentType}";
             httpRequest.Method = "POST";
-            // The overall Timeout gets 15 seconds more than the read/write timeout; with the
-            // default of 480000 ms the request may take up to 495000 ms.
+            // The overall Timeout gets 15 seconds more than the read/write timeout. It bounds each
+            // awaited network step below, so with the default of 480000 ms each step may take up
+            // to 495000 ms before the request is aborted.
             httpRequest.ReadWriteTimeout = timeout;
             httpRequest.Timeout = timeout + 15000;
 
             // The body must be fully written and the writer flushed and disposed before the
-            // response is requested, otherwise the server may see a truncated payload.
-            using (var stream = httpRequest.GetRequestStream())
+            // response is requested, otherwise the server may see a truncated payload. The stream
+            // is awaited rather than fetched with a blocking call.
+            using (var stream = await AbortOnTimeoutAsync(httpRequest, httpRequest.GetRequestStreamAsync()))
             using (var sw = new StreamWriter(stream, Encoding.UTF8))
             {
                 // ReSharper disable once PossibleNullReferenceException
@@ -159,7 +164,7 @@
                             if (stream != null)
                                 using (var sr = new StreamReader(stream))
                                 {
-                                    jsonResponse = await sr.ReadToEndAsync();
+                                    jsonResponse = await AbortOnTimeoutAsync(httpRequest, sr.ReadToEndAsync());
                                 }
                         }
                         return JsonConvert.DeserializeObject<PaymentResponse>(jsonResponse);
@@ -302,9 +307,10 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            // The HTTP calls below are blocking, so the whole exchange runs on a thread-pool
-            // thread. Any exception, ClientException included, surfaces when the task is awaited.
-            return Task.Run(() =>
+            // The preparation below runs on a thread-pool thread, but the network steps are
+            // awaited, so that thread is released while the server works on the reply. Any
+            // exception, ClientException included, surfaces when the task is awaited.
+            return Task.Run(async () =>
             {
                 var authenticationParams = AuthenticationParams;
                 var authenticationHeader = "Basic ";
@@ -592,20 +598,20 @@
                 // them.
                 if (method == "POST")
                 {
-                    // The writer must be flushed and disposed before GetResponse, so that the
-                    // complete body is on the wire.
-                    using (var stream = httpRequest.GetRequestStream())
+                    // The writer must be flushed and disposed before the response is requested, so
+                    // that the complete body is on the wire.
+                    using (var stream = await AbortOnTimeoutAsync(httpRequest, httpRequest.GetRequestStreamAsync()))
                     using (var sw = new StreamWriter(stream, Encoding.UTF8))
                     {
                         // ReSharper disable once PossibleNullReferenceException
-                        sw.Write(jsonRequest);
-                        sw.Flush();
-                    }
-                }
-
-                // GetHttpResponse returns the error response for HTTP failures, so non-2xx codes
-                // are read below instead of being thrown as WebException.
-                using (var httpResponse = GetHttpResponse(httpRequest))
+                        await sw.WriteAsync(jsonRequest);
+                        await sw.FlushAsync();
+                    }
+                }
+
+                // GetHttpResponseAsync returns the error response for HTTP failures, so non-2xx
+                // codes are read below instead of being thrown as WebException.
+                using (var httpResponse = await GetHttpResponseAsync(httpRequest))
                 {
                     var statusCode = 0;
                     var statusMessage = string.Empty;
@@ -625,7 +631,7 @@
                                 if (stream != null)
                                     using (var sr = new StreamReader(stream))
                                     {
-                                        jsonResponse = sr.ReadToEnd();
+                                        jsonResponse = await AbortOnTimeoutAsync(httpRequest, sr.ReadToEndAsync());
                                     }
                             }
                             // XML replies are read with a DataContractSerializer for TResponse,
@@ -652,30 +658,25 @@
         }
 
         /// <summary>
+        /// Awaits one network step of an exchange and aborts the request when the step has not
+        /// finished within the request's Timeout. HttpWebRequest does not apply Timeout to its
+        /// asynchronous calls, so this restores the limit that the blocking calls enforced.
+        /// </summary>
+        private static async Task<TResult> AbortOnTimeoutAsync<TResult>(HttpWebRequest httpRequest, Task<TResult> operation)
+        {
+            // Abort makes the pending operation fail with a WebException that carries no
+            // response, which is what a timed-out blocking call gave.
+            using (var timeoutSource = new CancellationTokenSource(httpRequest.Timeout))
+            using (timeoutSource.Token.Register(httpRequest.Abort))
+            {
+                return await operation;
+            }
+        }
+
+        /// <summary>
         /// This turns HTTP error statuses into ordinary responses, so callers can read their status
-        /// code and description.
-        /// </summary>
-        private static HttpWebResponse GetHttpResponse(HttpWebRequest httpRequest)
-        {
-            try
-            {
-                return httpRequest.GetResponse() as HttpWebResponse;
-            }
-            catch(Exception ex)
-            {
-                // A WebException with no HTTP response, such as a name-resolution failure or a
-                // timeout, gives null here, and callers treat that as status 0.
-                if (ex is WebException webEx)
-                    return webEx.Response as HttpWebResponse;
-
-                // Errors that are not WebExceptions are rethrown with their original stack trace.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This is the awaitable twin of GetHttpResponse, with the same handling of WebException,
-        /// used by the string overload of PostPayment.
+        /// code and description. Both DoRequest and the string overload of PostPayment wait for
+        /// their reply here.
         /// </summary>
         private static async Task<HttpWebResponse> GetHttpResponseAsync(HttpWebRequest httpRequest)
         {
@@ -683,10 +684,13 @@
             {
                 // The "as" cast yields null for a response that is not HTTP, which callers handle
                 // the same way as no response.
-                return await httpRequest.GetResponseAsync() as HttpWebResponse;
+                return await AbortOnTimeoutAsync(httpRequest, httpRequest.GetResponseAsync()) as HttpWebResponse;
             }
             catch (Exception ex)
             {
+                // A WebException with no HTTP response, such as a name-resolution failure or a
+                // timeout abort, gives null here, and callers treat that as status 0. Errors that
+                // are not WebExceptions are rethrown with their original stack trace.
                 if (ex is WebException webEx)
                     return webEx.Response as HttpWebResponse;
 
